GetTestConfiguration and SaveTestReadings each spell out the same HTTP client setup, half of it in an initializer and half in statements that follow. Anyone changing how requests identify themselves has to find and update both copies, and a missed one would make the two calls behave differently. State that setup once and in one readable form, with the requests that are sent staying exactly as they are.

Both public methods open with the same block. They construct an HttpClient whose initializer sets only BaseAddress, then reach into DefaultRequestHeaders twice, once to add the JSON Accept value and once to assign the bearer Authorization. The configuration of one object is therefore split between two styles, and the whole of it is written out twice. Nothing in either block depends on which call is being made: the only inputs are the _baseUrl field and the accessToken argument.

I want a single private method, CreateClient, that takes the token and returns a fully configured client. Inside it, one nested object initializer can cover everything. DefaultRequestHeaders and Accept have no setters, but C# allows a nested initializer on a get-only property: it fills the existing headers object and calls Add on the existing Accept collection. The result reads as a description of the client. Tidying each block in place would improve the style but leave two copies to keep in step. Keeping one long-lived client would change more than the wording, because the token arrives with each call and would then need to move onto each request, so I stay with a fresh client per call.

Ownership is the point to get right. CreateClient must not dispose what it returns, so each method keeps its own using declaration around the result, and the client still lives until the awaited call finishes. The present remark about building and disposing a client on every call belongs with the construction, so I restate it there and say in the returns text that the calling method disposes. One small difference remains: if building the Authorization value throws, today's using declaration disposes the client, whereas the new initializer abandons it. It has sent no request by then, so I accept that, and a failure while setting BaseAddress already behaves this way.

For a token of "abc", the present lines give a client with Accept set to application/json and Authorization set to Bearer abc; the new initializer gives the same two headers. For a null token, both forms pass null to AuthenticationHeaderValue, which leaves the scheme Bearer with no parameter. A malformed base URL still throws from the Uri constructor before any header is set, and since CreateClient is called inside the async methods, the exception still surfaces through the returned task.

Signatures stay as they are, so callers have nothing to adapt, and the initializer uses only types these blocks already use. A test should point the class at a local listener, call each method with a known token, and check that both requests carry the same Accept and Authorization values. A second call with a different token should show only the new one, which pins down that nothing carries over between clients.

@@ -35,15 +35,7 @@
     /// <returns>The HTTP response message containing the test configuration.</returns>
     public async Task<HttpResponseMessage> GetTestConfiguration(string testId, string accessToken)
     {
-        // A new HttpClient is built and disposed on every call, so no headers or base address
-        // carry over between requests.
-        using var client = new HttpClient
-        {
-            BaseAddress = new Uri(_baseUrl)
-        };
-
-        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        using var client = CreateClient(accessToken);
 
         // Parsing an empty string gives a collection whose ToString URL-encodes the test id when
         // it builds the query.
@@ -63,13 +55,7 @@
     /// <returns>The HTTP response message from the server.</returns>
     public async Task<HttpResponseMessage> SaveTestReadings(TestReadings testReadings, string accessToken)
     {
-        using var client = new HttpClient
-        {
-            BaseAddress = new Uri(_baseUrl)
-        };
-
-        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        using var client = CreateClient(accessToken);
 
         // The readings are serialized as JSON with System.Text.Json defaults and sent with a JSON
         // content type.
@@ -77,4 +63,24 @@
 
         return await client.PostAsync("/api/testCreation/saveTestReadings", data);
     }
+
+    /// <summary>
+    /// Creates an HTTP client that accepts JSON and authenticates with the given access token.
+    /// </summary>
+    /// <param name="accessToken">The access token to use for authentication.</param>
+    /// <returns>A new HTTP client, which the calling method must dispose.</returns>
+    private HttpClient CreateClient(string accessToken)
+    {
+        // A new HttpClient is built for every call, so no headers or base address carry over
+        // between requests.
+        return new HttpClient
+        {
+            BaseAddress = new Uri(_baseUrl),
+            DefaultRequestHeaders =
+            {
+                Accept = { new MediaTypeWithQualityHeaderValue("application/json") },
+                Authorization = new AuthenticationHeaderValue("Bearer", accessToken)
+            }
+        };
+    }
 }
